The numeric columns of the stock movement row accept values that are not real numbers. A division by a zero exchange rate or quantity gives infinity or NaN in C# without an exception, and nothing on the row objects when such a result lands in an amount, rate, tax, cost or measure. The text columns already declare their limits, so the gap is only on the numeric side. Validating a row should report every double column that holds NaN or infinity, by name. Null and all finite values, including zero and negatives, must stay acceptable, and existing callers must compile unchanged.

The class describes one row, and its string columns state what they can hold: sth_aciklama has a StringLength of 50, and sth_ismerkezi_kodu has one of 25. Anything that runs data annotation validation over the row can therefore refuse an overlong text and say which property is at fault. The double? columns carry no such statement. To a validator, sth_tutar, sth_har_doviz_kuru and sth_Olcu1 are unconstrained, so whatever double they contain counts as good.

That matters because a double can hold three values that are no amount at all: NaN, positive infinity and negative infinity. C# produces them quietly. Integer division by zero throws, but floating-point division by zero returns infinity, or NaN when the numerator is zero as well. Exchange rates and quantities are natural divisors for a row like this, and a rate that is missing and defaults to 0 is an easy way to get there.

Take a foreign-currency amount worked out as 1500 / 0.0 and assigned to sth_tutar. Under the present declarations the property holds positive infinity, and validating the row yields no error for it. With the new marking, the same row yields one validation error for sth_tutar, reading "The field sth_tutar must be a finite number, not NaN or infinity." The cause is then named at the column, before anything goes to the database.

A second example is a discount share computed as 0 / 0.0 and put into sth_iskonto1. That is NaN, which is worse in a way, because every comparison with it except != is false and every sum that includes it becomes NaN too. Today it validates cleanly; afterwards it is reported under sth_iskonto1. If sth_tutar on the same row is an ordinary 250.75, that column stays free of errors, because each column is judged alone.

What happens to such a value today depends on the store. A SQL Server float column, which is probably what sits behind this row, accepts neither NaN nor infinity, so the insert most likely fails at the server with a message about a parameter, not about the property a developer would look for. On a store that does accept the value, the outcome is a poisoned total in a ledger-like table. Either way the row itself is the earliest sensible place to catch it.

I want the rule declared on the properties, because that is how the class already expresses its string limits. The alternative is for the code that fills the row to check each result before assigning it. That would repeat the same test for 34 columns wherever a row is built, and one forgotten column reopens the gap. I also reject putting the check in the property setters: it would turn auto-properties into full ones with backing fields, and it would throw while a stored row is being loaded.

The built-in Range attribute is tempting, since a range from double.MinValue to double.MaxValue does exclude NaN and both infinities. Its default message, however, would talk about two numbers with more than three hundred digits, which tells the reader nothing about a division by zero. Overriding that message on every column would be noisy. A small validation attribute called FiniteNumber states the intent in one word per column and owns one clear message, so I prefer it. It derives from ValidationAttribute in the annotations library that the string limits already come from.

The attribute must treat null as acceptable. All these columns are double?, and an absent value is legitimate for each of them. A nullable with a value is boxed as a plain double and an empty one is boxed as null, so a single test for double covers both cases. Anything that is not a double passes, which keeps the attribute from having opinions about types it is not meant for. Only after that test does it look for NaN or either infinity.

I deliberately do not add any business rule. A rate of 0 may be wrong in practice, and a negative sth_miktar may look odd, but nothing in these declarations forbids either, and rows with such values may well be saved today. The rule is limited to values that are not numbers in any useful sense. It follows that -0.0, double.MaxValue and tiny fractions all pass as before.

Existing callers keep working. The voucher line code sets sth_alt_doviz_kuru from a rate variable and fills the five sth_Olcu columns and sth_FormulMiktar with 0. All of that still compiles, since no property changes its name, type or accessors, and the zeros are valid. The visible difference is confined to a rate that is itself NaN or infinite, which validation then refuses.

The effect relies on validation being run. Entity Framework 6 runs annotation validation by default when changes are saved, and I expect the repository uses it that way, but that still has to be checked, along with whether anyone turns it off. If validation is off, the marking does nothing until a caller uses Validator.TryValidateObject with all properties validated. It should not alter the table mapping, because an unknown validation attribute carries no column information.

Coverage has to be complete, otherwise the class would suggest a guarantee that it does not give. So the marking goes on the three rates, both quantities, the amount with its discounts and expenses, the tax values, the net and gross weights, the three costs, sth_ilave_edilecek_kdv, the five measures and sth_FormulMiktar. The byte?, int? and bool? neighbours are left alone, since those types cannot represent NaN. The comments gain a few words wherever the new check is worth knowing about, and the drift advice next to sth_tutar stays, because a finite total can still be slightly off.

A test should first build a row with a key, leave every double column null and expect no validation errors. It should then set sth_tutar to positive infinity, sth_iskonto1 to NaN and sth_maliyet_ana to negative infinity, and expect exactly three errors carrying those member names. Setting the three to 0, -12.5 and double.MaxValue should bring the count back to none.

One further test is worth having because columns can be added later. It can walk the public properties of the row by reflection, pick those of type double?, and assert that each carries the attribute. That pins the completeness I am relying on and costs a few lines. Beyond that I see nothing else to change: the check needs no new import, since System is already in use and the annotation types are written with their full names here.

@@ -5,6 +5,9 @@
  * arithmetic. Several groups repeat in numbered runs and several properties hold Guid references
  * to other rows, but no navigation properties or methods tie any of them together; any join or
  * consistency rule belongs to the code that loads and saves these objects.
+ * Every double? column carries the FiniteNumber attribute declared at the end of this file, so
+ * annotation validation reports NaN and both infinities by column name; null and every finite
+ * value, zero and negatives included, pass.
  */
 using System;
 
@@ -98,38 +101,61 @@
         public Nullable<byte> sth_har_doviz_cinsi { get; set; }
         /// <summary>
         /// The three _kuru columns are double? beside byte? cins columns; C# lifted arithmetic
-        /// makes 100 * (double?)null null rather than 0.
-        /// </summary>
+        /// makes 100 * (double?)null null rather than 0. A rate of 0 is valid here, but dividing
+        /// by it gives infinity or NaN without an exception, and FiniteNumber reports that
+        /// result in whichever double? column receives it.
+        /// </summary>
+        [FiniteNumber]
         public Nullable<double> sth_har_doviz_kuru { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_alt_doviz_kuru { get; set; }
         public Nullable<byte> sth_stok_doviz_cinsi { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_stok_doviz_kuru { get; set; }
         /// <summary>
         /// sth_miktar and sth_miktar2 are two separate double? values beside the byte?
-        /// sth_birim_pntr; the class converts neither into the other.
-        /// </summary>
+        /// sth_birim_pntr; the class converts neither into the other. Zero and negative
+        /// quantities pass validation.
+        /// </summary>
+        [FiniteNumber]
         public Nullable<double> sth_miktar { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_miktar2 { get; set; }
         public Nullable<byte> sth_birim_pntr { get; set; }
         /// <summary>
         /// These double? columns can drift when summed, since 0.1 + 0.2 is 0.30000000000000004;
-        /// compare totals with a tolerance rather than ==.
-        /// </summary>
+        /// compare totals with a tolerance rather than ==. One NaN among them turns the whole sum
+        /// into NaN, so each is checked by FiniteNumber on its own.
+        /// </summary>
+        [FiniteNumber]
         public Nullable<double> sth_tutar { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto1 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto2 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto3 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto4 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto5 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_iskonto6 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_masraf1 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_masraf2 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_masraf3 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_masraf4 { get; set; }
         public Nullable<byte> sth_vergi_pntr { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_vergi { get; set; }
         public Nullable<byte> sth_masraf_vergi_pntr { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_masraf_vergi { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_netagirlik { get; set; }
         public Nullable<int> sth_odeme_op { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -163,8 +189,11 @@
         /// Three double? columns stored side by side; none is computed here from the others or from
         /// sth_tutar.
         /// </summary>
+        [FiniteNumber]
         public Nullable<double> sth_maliyet_ana { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_maliyet_alternatif { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_maliyet_orjinal { get; set; }
         public Nullable<int> sth_adres_no { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(25)]
@@ -180,21 +209,27 @@
         /// are separate; setting one never updates another.
         /// </summary>
         public Nullable<byte> sth_otv_pntr { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_otv_vergi { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_brutagirlik { get; set; }
         public Nullable<byte> sth_disticaret_turu { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_otvtutari { get; set; }
         public Nullable<bool> sth_otvvergisiz_fl { get; set; }
         public Nullable<byte> sth_oiv_pntr { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_oiv_vergi { get; set; }
         public Nullable<bool> sth_oivvergisiz_fl { get; set; }
         public Nullable<int> sth_fiyat_liste_no { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_oivtutari { get; set; }
         public Nullable<byte> sth_Tevkifat_turu { get; set; }
         public Nullable<int> sth_nakliyedeposu { get; set; }
         public Nullable<byte> sth_nakliyedurumu { get; set; }
         public Nullable<System.Guid> sth_yetkili_uid { get; set; }
         public Nullable<bool> sth_taxfree_fl { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_ilave_edilecek_kdv { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(25)]
         public string sth_ismerkezi_kodu { get; set; }
@@ -208,12 +243,47 @@
         /// Five numbered double? columns plus a byte? and a double?; none is calculated in this
         /// class.
         /// </summary>
+        [FiniteNumber]
         public Nullable<double> sth_Olcu1 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_Olcu2 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_Olcu3 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_Olcu4 { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_Olcu5 { get; set; }
         public Nullable<byte> sth_FormulMiktarNo { get; set; }
+        [FiniteNumber]
         public Nullable<double> sth_FormulMiktar { get; set; }
     }
+
+    /// <summary>
+    /// Marks a double or double? property whose value must be a finite number. Floating-point
+    /// division by zero does not throw in C#: 1500 / 0.0 is infinity and 0 / 0.0 is NaN, so a bad
+    /// divisor only shows up in the property that receives the result.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FiniteNumberAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+    {
+        public FiniteNumberAttribute()
+            : base("The field {0} must be a finite number, not NaN or infinity.")
+        {
+        }
+
+        /// <summary>
+        /// A double? with a value arrives boxed as double and an empty one as null, so null passes
+        /// together with anything else that is not a double.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!(value is double))
+            {
+                return true;
+            }
+
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
 }
